The crafting list shows every item the player might make, and the ones that fail a check are only greyed out. With a long list the few that can be made now are hard to pick out. Give the control an option, off by default and settable or bindable by its host, that leaves the greyed-out items off the list. It must follow the inventory after each craft and take effect whenever it is switched. If the selected item drops out, its requirements and ingredients must not stay on screen. With the option off nothing changes.

Today LoadItems binds the whole result of GetItemExsForArtifice to _itemsListBox, and the only sign in the list of what can be made is the colour set in SetEnabledItems. An entry turns gray as soon as HasFreeSizeInBackpack, HasIngredients or HasSuccessPrerequisite is false. The comment there says outright that the colour is only visual and that the entry stays selectable. So a player who wants to know what can be crafted right now has to scroll and compare shades.

The information is already there, since the three flags sit on each ItemEx. What is missing is a way to use them to decide membership of the list as well as colour. Some hosts will still want the full list, because a gray entry tells the player what to gather next. That argues for an option that starts out false, not a change of behaviour for everyone.

The first thing to settle is that hidden and gray must mean the same thing. If the filter carried its own copy of the condition, the two could drift apart, and an item could be gray yet survive the filter. I move the test into one method, IsAvailable, and let SetEnabledItems ask it. The old condition was a disjunction of three negations, and the new method returns the conjunction of the three flags, so its negation is the same condition and the colours come out as before.

For the filtering there are two obvious routes. One is to build a shorter list in LoadItems and assign that to ItemsSource. It works for loading, but switching the option later then needs either a second fetch from the artificing system or a stored copy of the full list. It also replaces the source under a selection the player may have made, together with the ingredients chosen for it.

The other route is the Filter on the list box's own Items collection, and I prefer it. The source stays the full list, the filter decides what is displayed, and a selected entry that still passes remains selected. Index-based access stays coherent too, because Items and the container generator both work on the filtered view, so the colouring keeps pairing the right container with the right item.

The option itself is a dependency property, HideUnavailableItems. A plain property would be enough for a fixed setting in markup, but the likely use is a check box beside the list, and binding to a target on this control needs a dependency property. Its change callback also gives one place to react, whether the value comes from markup, a binding or code.

LoadItems has to apply the filter after it assigns ItemsSource. The existing comment says it runs again after each successful craft so that the flags follow the changed inventory, and the filter has to follow it in the same way. Assigning Filter makes the view run the predicate over the items again, so I assign it on every load while the option is on, even if the same predicate is already set. That covers the case where the artificing system hands back the same list object with different flag values.

When the option is off, I only touch Filter if one is set. A host that never uses the option therefore goes through LoadItems with one extra property read and one null comparison, and no additional refresh of the view. Nothing about the order of binding and subscribing to StatusChanged changes either, since the filter call sits between the two.

Take three items as an example. The first has all three flags true, the second has HasFreeSizeInBackpack false, and the third has HasIngredients false. At present the list holds three entries, black, gray and gray. With the option left at false it still does. With the option set to true, IsAvailable gives true, false and false, so the list holds only the first entry, in black. If a craft uses up the ingredients of that one and its HasIngredients becomes false, the reload leaves the list empty.

Switching the option while something is selected needs more care. Suppose the second item is selected, which is allowed although it is gray, and the host turns the option on. The filter removes it and the list box drops the selection. The comment on ActiveItem says that assigning null leaves the shown info untouched, so without further work the requirements of an item no longer in the list would stay on screen with its ingredient instances beside them. The callback compares the selection before and after filtering, and if it was lost it shows an empty document and clears the ingredient list.

That cleanup belongs in the callback and not in the shared filter method. LoadItems also runs after a successful craft, when the result document should be left for the player to read, even if the crafted item can no longer be made. For the same reason the callback does nothing to the document when there was no selection to begin with. If the first item is selected instead, it passes the filter, stays selected, and its document and ingredients are left alone. Turning the option off never hides anything, so the cleanup does not run in that direction.

A host that sets the option in markup triggers the callback before the control has loaded. At that point the list has no items and no selection, so only the filter is set, and the load that follows applies it to the real data. The predicate also receives plain objects. SetEnabledItems colours only entries that are an ItemEx, so anything else is never gray, and the predicate keeps such entries for consistency.

The filter is not live. It is evaluated on load, after a successful craft and when the option changes, not each time a flag changes in between. I think that is right for a list the player is clicking in, because an entry vanishing in the middle of choosing ingredients would be worse than one that is briefly out of date. Whether the flags can change at other moments depends on ItemEx and still has to be checked. The comment above CreateArtificingFailedDocument refers to the flags SetEnabledItems uses, and as the test now lives in IsAvailable it should point there.

A test should pin down the default first: with the option untouched, all items appear and the colours match the flags. Then, with one item failing each flag in turn, turning the option on should leave only the item that passes all three, and turning it off should bring the others back. Two selection cases matter as well: a passing item stays selected with its ingredients in place, and a failing one leaves no selection, an empty ingredient list and an empty document. Last, a successful craft with the option on should keep its result document on screen while the list is filtered by the new flag values.

@@ -6,7 +6,8 @@
  * Selecting an item sets ActiveItem, which shows its requirements, binds the matching ingredient
  * instances and re-marks the ingredients already chosen. Ingredient selection changes are
  * forwarded to the artificing system, and the artifice button attempts the craft and shows a
- * success or failure document.
+ * success or failure document. A host can set HideUnavailableItems to leave the items that cannot
+ * be made off the list instead of only greying them out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
         }
         #endregion
 
+        #region Dependency Properties
+        public static readonly DependencyProperty HideUnavailableItemsProperty =
+            DependencyProperty.Register("HideUnavailableItems", typeof(bool), typeof(ArtificingControl),
+                new PropertyMetadata(false, OnHideUnavailableItemsChanged));
+
+        /// <summary>
+        /// When true, the items list leaves out every item that would be greyed out. The default is
+        /// false, which lists them all. It can be set or bound at any time, also before the control
+        /// has loaded.
+        /// </summary>
+        public bool HideUnavailableItems
+        {
+            get { return (bool)GetValue(HideUnavailableItemsProperty); }
+            set { SetValue(HideUnavailableItemsProperty, value); }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Assigning null stores null but leaves the shown info untouched. A value that is not an
@@ -92,12 +110,14 @@
         /// <summary>
         /// Rebinds the craftable items for the player and empties the ingredient list so instances
         /// from the previous item do not linger. It runs on load and again after each successful
-        /// craft, so the grey/black flags follow the changed inventory.
+        /// craft, so the grey/black flags, and the hiding of unavailable items when that is on,
+        /// follow the changed inventory.
         /// </summary>
         void LoadItems()
         {
             IList<ItemEx> itemEx = Repository.Game.ArtificingSystem.GetItemExsForArtifice(Repository.Game.SystemObjects.Player);
             _itemsListBox.ItemsSource = itemEx;
+            ApplyItemFilter();
             // Containers are generated after ItemsSource is set, not at once, so the colouring
             // waits for the generator's status to change.
             _itemsListBox.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
@@ -107,6 +127,38 @@
         void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             SetEnabledItems();
+        }
+
+        /// <summary>
+        /// Makes the items list match HideUnavailableItems. Only the view is filtered, so the bound
+        /// list stays complete and a selected item that is still shown stays selected.
+        /// </summary>
+        void ApplyItemFilter()
+        {
+            // Assigning the filter again makes the view check every item again, which is needed
+            // after a craft has changed the flags.
+            if (HideUnavailableItems)
+                _itemsListBox.Items.Filter = IsShownWhenHiding;
+            else if (_itemsListBox.Items.Filter != null)
+                _itemsListBox.Items.Filter = null;
+        }
+
+        /// <summary>
+        /// Entries that are not an ItemEx are never greyed out, so they are never hidden either.
+        /// </summary>
+        static bool IsShownWhenHiding(object entry)
+        {
+            ItemEx item = entry as ItemEx;
+            return item == null || IsAvailable(item);
+        }
+
+        /// <summary>
+        /// The one rule for both greying out and hiding: an item is available only when all three
+        /// checks hold.
+        /// </summary>
+        static bool IsAvailable(ItemEx item)
+        {
+            return item.HasFreeSizeInBackpack && item.HasIngredients && item.HasSuccessPrerequisite;
         }
 
         void SetEnabledItems()
@@ -125,7 +177,7 @@
                         // One failed check is enough to grey the entry. For example, an item with
                         // ingredients and a met prerequisite but no backpack room turns gray. The
                         // colour is only visual and the entry stays selectable.
-                        if (!item.HasFreeSizeInBackpack || !item.HasIngredients || !item.HasSuccessPrerequisite)
+                        if (!IsAvailable(item))
                         {
                             lbItem.Foreground = new SolidColorBrush(Colors.Gray);
                         }
@@ -141,6 +193,24 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Refilters the items list. If that hides the selected item, its requirements and
+        /// ingredient instances are taken off the screen too.
+        /// </summary>
+        private static void OnHideUnavailableItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArtificingControl control = (ArtificingControl)d;
+            bool hadSelection = control._itemsListBox.SelectedItem != null;
+            control.ApplyItemFilter();
+            // Without an earlier selection the document may be the result of the last craft, so it
+            // is left alone.
+            if (hadSelection && control._itemsListBox.SelectedItem == null)
+            {
+                control._result.Document = new FlowDocument();
+                control._ingredientsListBox.ItemsSource = null;
+            }
+        }
+
         private void _itemsListDownButton_Click(object sender, RoutedEventArgs e)
         {
             _itemsListBox.ScrollDown();
@@ -290,7 +360,7 @@
         }
 
         /// <summary>
-        /// The reasons come from the same three ItemEx flags SetEnabledItems uses. When all three
+        /// The reasons come from the same three ItemEx flags IsAvailable checks. When all three
         /// hold, only the headings and the item name appear.
         /// </summary>
         FlowDocument CreateArtificingFailedDocument(ItemEx item)
